The main menu has three save slots, but our tests exercise loading only on slot 2 and deleting only on slot 3, and slot 1 is not tested at all. A slot tied to the wrong profile, or a delete that wipes a neighbouring save, would go unnoticed, and that would cost players their progress. The menu tests should check showing, loading and deleting for every slot. They should also show that loading or deleting one slot leaves the others' saves alone, and that a saved slot really offers Delete and Continue beforehand. No existing check should be lost.

The menu tests treat the slots as interchangeable without ever checking that they are. The opening test looks only for "Slot 3", the loading test clicks only Slot 2 and expects profile2, and the delete test writes, cancels and deletes only profile3. Slot 1 takes part in nothing. Each slot is probably set up separately in the scene, so a wrong number on one of them is an easy mistake, and today the tests catch it only if it falls on the slot a particular test happens to pick.

Take a concrete fault: Slot 1 is wired to profile2. Under the present lines every test still passes, because the loading test clicks Slot 2, gets profile2 and finds profile2.sav. If the same test takes the slot number, the run for 1 clicks Slot 1, compares the expected "profile1" with the active "profile2" and fails on the name. Likewise, a fault in slot 3's loading is invisible now, since slot 3 is only ever deleted.

The second gap is isolation. The loading test confirms that the chosen save file exists but says nothing about the other two. The delete test has only one save on disk, so a delete that cleared the whole Saves folder would look exactly like a correct one: HasSaveData("profile3") returns false either way. With saves in all three slots and slot 2 deleted, the expected answers are true, false, true, and a delete that goes too far gives false for slot 1 and fails there.

There is also a one-sided check in the delete test. It ends by asserting that "Delete" and "Continue" are gone from the screen, but it never asserts that they were there. Clicking Slot 3/Delete at least implies that the delete button exists; nothing implies the same for Continue. If the menu stopped offering Continue altogether, the final assertion would still hold. Reading the screen once the save is in place and requiring both words first makes their later absence mean something.

The direct way to cover all slots is to turn the loading and delete tests into xunit theories with the values 1, 2 and 3. The alternative is a loop over the slots inside one fact, but loading leaves the menu for the game, so the loop would have to find its way back or build several runs, and the first failing slot would hide the rest. A theory gives each slot its own fresh GameRun and names the failing slot in the result. The method names stay as they are, so selecting a test by its name still finds it.

Inside a test, though, I do need to walk the slots to compare them, so a small static array holding 1, 2 and 3 belongs at the top of the class. The opening test uses it to require all three labels, and the isolation checks use it to ask about each profile. For loading, I compare File.Exists with whether the number is the clicked one, which keeps the present check that the right file is written and adds that no other file appears. That extra claim fits the opening test, which already asserts that the menu alone creates no Saves folder.

Keeping the neighbours on a delete deserves its own test rather than more steps in the existing one. The existing test relies on exactly one save being present: only then can it say that no Delete or Continue is left anywhere on the screen. With three saves those words must remain, because two slots are still filled. So the single-save test keeps its closing assertions, and the new one asserts the opposite about the screen.

Both delete tests need saves on disk and a reloaded menu, so the setup that is now inline for profile3 moves into a private helper that takes the slots to fill. It makes the same calls in the same order for each slot, then loads MenuScene once and waits 0.1 as before. After filling all three, the active profile is profile3, so deleting slots 1 and 2 also covers removing a save that is not the active one, which the present test never does.

The cancel path needs care, because it is the part that protects a player from a slip. It keeps both of its checks, the surviving save and the vanished OK prompt, and now runs for each slot. I leave cancelling out of the three-save test, since repeating it there would say little more about isolation.

The cost is modest: two facts become six cases and the new theory adds three, all with simulated waits of half a second or less per step. What still has to be checked by running them is that slots 1 and 3 follow the same naming as slot 2 when loading; the profile3 save that the delete test already uses suggests that they do. The header comment should also say that all three slots are covered, so that nobody later trims the cases back to one.

@@ -1,6 +1,6 @@
 /*
- * These tests cover the main menu scene: its save slots, the background battle, loading and
- * deleting a slot, and the F3 and F4 overlays. Each starts a fresh GameRun in MenuScene, drives it
+ * These tests cover the main menu scene: its three save slots, the background battle, loading and
+ * deleting each slot, and the F3 and F4 overlays. Each starts a fresh GameRun in MenuScene, drives it
  * with device commands and simulated waits, and checks the screen text and the Saves folder under
  * the run's data path.
  */
@@ -13,12 +13,16 @@
 {
     public class MenuTests
     {
+        // The numbers of the menu's save slots; slot N keeps its save in profileN.
+        private static readonly int[] Slots = { 1, 2, 3 };
+
         [Fact]
         public void MenuShowsSlotsAndRunsItsBattleWithoutSaving()
         {
             using var run = new GameRun();
             string menu = run.Screen();
-            Assert.Contains("Slot 3", menu);
+            foreach (int slot in Slots)
+                Assert.Contains($"Slot {slot}", menu);
             Assert.Contains("Sandbox [button]", menu);
             Assert.Contains("Version \"v1.0\"", menu);
             // Ten seconds is enough for the menu's battle to show a goblin.
@@ -38,36 +42,50 @@
             RunTests.WaitUntil(run, () => Regex.IsMatch(run.Screen(), "^(Dodging|Bomb) Goblin\\(Clone\\)", RegexOptions.Multiline), 10);
         }
 
-        [Fact]
-        public void SlotStartsTheGameOnItsProfile()
+        [Theory, InlineData(1), InlineData(2), InlineData(3)]
+        public void SlotStartsTheGameOnItsProfile(int slot)
         {
             using var run = new GameRun();
-            run.Do("click Slot 2/Load", "wait 0.1");
+            run.Do($"click Slot {slot}/Load", "wait 0.1");
             Assert.StartsWith("-- Game", run.Screen());
-            Assert.Equal("profile2", SaveSystem.ActiveProfileName);
-            // Loading a slot makes its profile the active one and writes its save file.
-            Assert.True(File.Exists(Path.Combine(run.DataPath, "Saves", "profile2.sav")));
+            Assert.Equal($"profile{slot}", SaveSystem.ActiveProfileName);
+            // Loading a slot makes its profile the active one and writes its save file, and no other.
+            foreach (int other in Slots)
+                Assert.Equal(other == slot, File.Exists(Path.Combine(run.DataPath, "Saves", $"profile{other}.sav")));
         }
 
-        [Fact]
-        public void DeleteRemovesTheSlotsSaveOnlyWhenConfirmed()
+        [Theory, InlineData(1), InlineData(2), InlineData(3)]
+        public void DeleteRemovesTheSlotsSaveOnlyWhenConfirmed(int slot)
         {
             using var run = new GameRun();
-            // A profile3 save is written directly, and MenuScene is reloaded so that slot 3 shows
-            // it.
-            SaveSystem.TrySetActiveProfile("profile3", out _);
-            SaveSystem.Save(new SaveData());
-            SceneManager.LoadScene("MenuScene");
+            OpenMenuWithSaves(run, slot);
+            string menu = run.Screen();
+            Assert.Contains("Delete", menu);
+            Assert.Contains("Continue", menu);
             // Cancelling the delete keeps the save and removes the OK prompt.
-            run.Do("wait 0.1", "click Slot 3/Delete", "click Slot 3/Cancel", "wait 0.5");
-            Assert.True(SaveSystem.HasSaveData("profile3"));
+            run.Do($"click Slot {slot}/Delete", $"click Slot {slot}/Cancel", "wait 0.5");
+            Assert.True(SaveSystem.HasSaveData($"profile{slot}"));
             Assert.DoesNotContain("OK", run.Screen());
-            run.Do("click Slot 3/Delete", "click Slot 3/OK", "wait 0.5");
-            Assert.False(SaveSystem.HasSaveData("profile3"));
-            string menu = run.Screen();
+            run.Do($"click Slot {slot}/Delete", $"click Slot {slot}/OK", "wait 0.5");
+            Assert.False(SaveSystem.HasSaveData($"profile{slot}"));
+            menu = run.Screen();
             // Once the slot is empty, its Delete and Continue buttons are gone.
             Assert.DoesNotContain("Delete", menu);
             Assert.DoesNotContain("Continue", menu);
+        }
+
+        [Theory, InlineData(1), InlineData(2), InlineData(3)]
+        public void DeletingOneSlotKeepsTheOthers(int slot)
+        {
+            using var run = new GameRun();
+            OpenMenuWithSaves(run, Slots);
+            run.Do($"click Slot {slot}/Delete", $"click Slot {slot}/OK", "wait 0.5");
+            foreach (int other in Slots)
+                Assert.Equal(other != slot, SaveSystem.HasSaveData($"profile{other}"));
+            // The two slots that still have a save keep their buttons.
+            string menu = run.Screen();
+            Assert.Contains("Delete", menu);
+            Assert.Contains("Continue", menu);
         }
 
         [Fact]
@@ -85,5 +103,18 @@
             run.Do("key F3");
             Assert.DoesNotContain("FPS", run.Screen());
         }
+
+        // Writes a save directly for each given slot, then reloads MenuScene so that the slots show
+        // them.
+        private static void OpenMenuWithSaves(GameRun run, params int[] slots)
+        {
+            foreach (int slot in slots)
+            {
+                SaveSystem.TrySetActiveProfile($"profile{slot}", out _);
+                SaveSystem.Save(new SaveData());
+            }
+            SceneManager.LoadScene("MenuScene");
+            run.Do("wait 0.1");
+        }
     }
 }
